The Vertical Horizontal Filter line is drawn raw, so with short periods it jumps from candle to candle and is hard to read against a trend threshold. The only calculation setting today is the period, and raising it changes what is measured instead of just calming the line.

Add a "Smoothing" setting that plots a simple average of the latest values. It should default to 1, which must leave the line and labels exactly as they are now. When smoothing is on, the indicator label should show its length, and the reported warm-up bars should account for it.

The indicator computes one number per candle. It takes the spread between the highest and lowest close in the window, divides it by the sum of absolute close changes in `BufferDiff`, and passes the result straight to `SetLinePoint`. Nothing sits between the division and the plot, so every swing of the ratio reaches the chart. The only numeric setting the constructor defines is "Period", from 1 to 20000 with a default of 20.

The ratio is jumpy by nature when the period is small. With period 3 and closes 10, 12, 11, 13, the present lines plot 0, 1, 0.667 and 0.4. The second value is always 1 when the first two closes differ, because the close range and the only change are the same number. A user who wants a calmer line can only raise the period, but that widens both the close window and the change window, so it answers a different question about the market.

I therefore want a second length that acts only on the finished ratio. I choose a simple moving average of the last few values, because the class already works with `FIFOQueue`, and the file already relies on `Add`, `Sum` and `CopyTo` from it. One more queue of the smoothing length gives the window, and its sum divided by the number of values in it gives the average.

An exponential average would need only one stored number, but it never fully forgets its starting value. That matters here because the first ratio after a reset is 0, as there is no earlier close to compare against. With a simple average, that 0 leaves the window after a known number of candles, so `BarsNeededForAccurateValue` can return an exact figure for the added length.

Another possibility is a separate signal line beside the raw one. That would need a second series in `SeriesTypeList` and probably a second readout and value name, which affects anything that passes series to this indicator. Replacing the plotted value on the one existing line is the smaller change, and the single readout then follows the plotted line without further work, because it probably reads back the last point of that series.

The default has to be 1, and 1 has to mean that nothing changes. I do not want to rely on an average over one value being identical to that value, because the queue may keep a running sum that collects rounding error. So the smoothing step returns the raw ratio immediately when the length is 1, and it does not touch the queue or the counter. Existing charts then get the same points as before, to the last bit.

The start of the chart needs care. Dividing by the full smoothing length from the first candle would pull the early values towards zero, since the window does not yet hold enough entries. I keep a `smoothCount` in `State`, raise it until it reaches the smoothing length, and divide by it. With period 3, smoothing 2 and the same four closes, the line becomes 0, 0.5, 0.833 and 0.533. With smoothing 1 it stays 0, 1, 0.667 and 0.4.

The raw 0 of the first candle does count as a value in that average, and so does the 0 that results when every change in the window is zero. I considered leaving them out, but those zeros are what the line plots today, and the setting is meant to average exactly those plotted values. Skipping them would make the smoothed line follow a different series from the unsmoothed one, which is harder to explain to a user.

The snapshot is the part that would go wrong most quietly. `SaveState` and `RestoreState` exist so that a candle can be recalculated, and they copy every queue by hand. If the new queue were left out, a candle calculated twice would enter the average twice. Suppose smoothing is 2, the previous ratio is 1, and the current candle first gives 0.667 and then 0.5. The right average is 0.75, but without the copy it would be about 0.583. So the new queue gets a saved twin and a `CopyTo` in each direction. The counter needs no extra line there, because the whole `State` struct is already assigned both ways.

`ClearState` has to build the new pair of queues at the smoothing length and set the counter back to 0. It depends on `SetValues` having run first, exactly as it already does for the period, so `SetValues` reads the new length next to the old one. The comments that speak of two queues and of four queues at the current period would become false, so I correct them along with the code.

The labels come from `ParamsString`, which today returns only the period. With smoothing off it must keep returning "20" for a period of 20, since the label should not change for anyone who ignores the setting. With a smoothing of 5 it returns "20,5", so that two differently smoothed copies on one chart can be told apart. I read the length from `ParamValues` there and not from the field, as the method already does for the period, so the label does not depend on `SetValues` having run.

`BarsNeededForAccurateValue` returns the period at present. A smoothed point is complete only when every ratio in its average is itself complete, so the oldest of them needs a full period and each later one needs one more candle. That gives the period plus the smoothing length minus 1: 24 for period 20 and smoothing 5, and still 20 for smoothing 1. Leaving this alone would let the first displayed points mix in ratios from windows that are not yet filled.

The new parameter gets id 2, which is free among the ids declared beside it, and I add it after the two existing definitions so that their order stays as it is. One thing still has to be checked outside this class: charts saved before the setting exists hold no value for id 2, and the parameter handling should probably fill in the default of 1 for them. The indicator list registers the class through `typeof` only, so the registration is unaffected.

A test should first pin the unchanged case, with smoothing 1 giving the same points, the same label and the same bar count as today. It should then check the four values from the example with smoothing 2, which covers both the growing average and the full window. A third test should recalculate the last candle several times with different closes and expect the same result as a single pass with the final close. The last should compare the label and the bar count for period 20 and smoothing 5 with "20,5" and 24.

@@ -2,7 +2,9 @@
  * Measures whether closes are trending or moving sideways: the spread between the highest and
  * lowest close in a window is divided by the sum of absolute close-to-close changes in that
  * window. Two FIFO queues of the period length hold the closes and the changes, and the previous
- * close lives in a small struct. SetValues sets the period that ClearState uses to size the
+ * close lives in a small struct. The result can be smoothed with a simple moving average, for
+ * which a third queue of the smoothing length holds the latest raw values; a smoothing of 1 plots
+ * the raw value. SetValues sets the period and the smoothing that ClearState uses to size the
  * queues, so it must come first. SaveState and RestoreState copy the queues and the struct in
  * opposite directions so a candle can be recalculated.
  */
@@ -23,13 +25,20 @@
     public class Ind_VerticalHorizontalFilter : Indicator
     {
         /// <summary>
-        /// BufferHL holds closes and BufferDiff holds absolute close changes; each has a Saved twin
-        /// for the snapshot.
+        /// BufferHL holds closes, BufferDiff holds absolute close changes and BufferSmooth holds
+        /// raw filter values while smoothing is on; each has a Saved twin for the snapshot.
         /// </summary>
         private FIFOQueue SavedBufferHL;
         private FIFOQueue SavedBufferDiff;
+        private FIFOQueue SavedBufferSmooth;
         private FIFOQueue BufferHL;
         private FIFOQueue BufferDiff;
+        private FIFOQueue BufferSmooth;
+
+        /// <summary>
+        /// Number of raw values averaged into one plotted value; 1 means no smoothing.
+        /// </summary>
+        private int smoothing;
 
         private State SavedState;
         private State CurrentState;
@@ -43,9 +52,11 @@
         struct State
         {
             public double prevClose;        // stores close of previous candle
+            public int smoothCount;         // raw values in BufferSmooth, at most the smoothing length
         }
 
         public const int ID_Period = 1;
+        public const int ID_Smoothing = 2;
         public const int ID_ColorThickLine = 100200;
 
 
@@ -78,14 +89,16 @@
 
 
         /// <summary>
-        /// Defines one period (1 to 20000, default 20) and one line style, one line series and a
-        /// one-value readout.
+        /// Defines one period (1 to 20000, default 20), one line style and one smoothing length
+        /// (1 to 20000, default 1 for no smoothing), one line series and a one-value readout.
         /// </summary>
         public Ind_VerticalHorizontalFilter()
         {
             IndParamCollection _ParamDefinitions = new IndParamCollection();
             _ParamDefinitions.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Period", 1, 20000, 20, 1, "12345678"));
             _ParamDefinitions.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickLine, "Line", Color.Empty));
+            // Added last so that the order of the existing parameters stays the same.
+            _ParamDefinitions.Add(IndParamDef.NewIntegerSpinParam(ID_Smoothing, "Smoothing", 1, 20000, 1, 1, "12345678"));
             ParamDefinitions = _ParamDefinitions;
 
             SeriesTypeList.Add(IndSeriesTypes.Line);
@@ -116,7 +129,12 @@
         public override string ParamsString(CultureInfo culture = null)
         {
             long par1 = ParamValues[ID_Period].LongValue;
-            return string.Format("{0}", par1);
+            long par2 = ParamValues[ID_Smoothing].LongValue;
+
+            // Without smoothing the label shows the period alone.
+            if (par2 <= 1) return string.Format("{0}", par1);
+
+            return string.Format("{0},{1}", par1, par2);
         }
 
 
@@ -129,6 +147,7 @@
             TheSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[0];
 
             period = ParamValues[ID_Period].IntValue;
+            smoothing = ParamValues[ID_Smoothing].IntValue;
 
             this.SetColorThicknessStyle(TheSeries, ID_ColorThickLine);
 
@@ -137,16 +156,19 @@
 
 
         /// <summary>
-        /// Recreates all four queues at the current period, so the snapshot queues match the live
-        /// ones in size.
+        /// Recreates the close and change queues at the current period and the smoothing queues at
+        /// the current smoothing length, so the snapshot queues match the live ones in size.
         /// </summary>
         public override void ClearState()
         {
             BufferHL = new FIFOQueue(period);
             BufferDiff = new FIFOQueue(period);
+            BufferSmooth = new FIFOQueue(smoothing);
             SavedBufferHL = new FIFOQueue(period);
             SavedBufferDiff = new FIFOQueue(period);
+            SavedBufferSmooth = new FIFOQueue(smoothing);
             CurrentState.prevClose = 0;
+            CurrentState.smoothCount = 0;
         }//* end procedure ClearState
 
         protected override void RestoreState()
@@ -154,6 +176,7 @@
             CurrentState = SavedState;
             SavedBufferHL.CopyTo(BufferHL);
             SavedBufferDiff.CopyTo(BufferDiff);
+            SavedBufferSmooth.CopyTo(BufferSmooth);
         }//* end procedure RestoreState
 
         protected override void SaveState()
@@ -161,6 +184,7 @@
             SavedState = CurrentState;
             BufferHL.CopyTo(SavedBufferHL);
             BufferDiff.CopyTo(SavedBufferDiff);
+            BufferSmooth.CopyTo(SavedBufferSmooth);
         }//* end procedure SaveState
 
 
@@ -168,12 +192,35 @@
 
 
         /// <summary>
-        /// One full window of closes is needed before the value covers the whole period.
+        /// One full window of closes is needed before the raw value covers the whole period. With
+        /// smoothing, each further raw value in the average needs one more candle.
         /// </summary>
         public override int BarsNeededForAccurateValue()
         {
-            return ParamValues[ID_Period].IntValue;
+            int bars = ParamValues[ID_Period].IntValue;
+            int smoothingLength = ParamValues[ID_Smoothing].IntValue;
+
+            if (smoothingLength > 1) bars += smoothingLength - 1;
+
+            return bars;
         }//* end procedure BarsNeededForAccurateValue
+
+
+
+        /// <summary>
+        /// Returns the simple average of the latest raw values, including the one passed in. Until
+        /// the smoothing window is full, the average covers the values received so far.
+        /// </summary>
+        private double SmoothValue(double rawValue)
+        {
+            // The raw value is passed through untouched, so no rounding can change it.
+            if (smoothing <= 1) return rawValue;
+
+            BufferSmooth.Add(rawValue);
+            if (CurrentState.smoothCount < smoothing) CurrentState.smoothCount++;
+
+            return BufferSmooth.Sum / CurrentState.smoothCount;
+        }//* end procedure SmoothValue
 
 
 
@@ -203,7 +250,8 @@
             if (equity != 0)
                 equity = Math.Abs(high - low) / equity;
 
-            SetLinePoint(TheSeries, xCoord, equity);
+            // A raw value of 0 takes part in the average like any other value.
+            SetLinePoint(TheSeries, xCoord, SmoothValue(equity));
 
 
         }//* end procedure DoCalcAndPlaceValue
